The update routine in UpdateProjectController repeats itself in several places, which makes it hard to follow and easy to break.

- The segmenter and XLIFF generator are each configured twice with identical boilerplate.
- The one-sided-file check is written out twice, once per direction.
- The version cascade mutates a counter just to choose which cleanups run.
- The merge pairing takes four stacked queries and is evaluated twice.
- The two legacy cleanups repeat the same source-file filtering, XLIFF deletion and status reset.

The update should read plainly and behave exactly as it does today: same cleanups per version, same merges, same log messages, same files reset.

Update does six things in sequence: segment both folders, run version-specific cleanups, generate XLIFF on both sides, merge source text into target units, log one-sided files, and re-add reset files. Almost every one of those steps is written out twice or stacked more deeply than its job needs. None of this is a bug. It is the kind of repetition that makes the next change risky, because a fix applied to one copy is easily forgotten in the other.

The segmenter block builds a ProjectSegmenterController, assigns ExecContext and ExcludeFolders, and calls Segment. It does this once for the source folder, then reassigns the same variable ps and repeats the four lines for the target folder. The comment above the second copy exists only to explain that reuse. The XLIFF generators follow the same pattern: build, assign ExecContext, Generate, for sx and again for tx.

I want one small private method per kind that takes the already constructed controller, applies the shared settings, runs it and returns it. I pass the controller in rather than a folder and language because the types of Project.SourceLanguage and Project.Language are not spelled out anywhere in this class. Constructing at the call site keeps those types out of my signatures. It also leaves the constructor arguments visible where the source/target asymmetry matters. In particular, the target generator still receives Project.SourceLanguage and Project.Language in that order, exactly as now.

After the change the source segmenter's result is simply discarded, and ps is declared once from the target run. The comment shrinks to the part that stays true: only the target SegmentedFiles feed the segmentCount loop.

The version cascade is the most awkward piece. It reads oldVersion, bumps it from 1 to 2, then in each following block runs a cleanup and increments again, so the reader has to simulate the counter to know what happens. Walking it through gives a simple table:
- Versions 0 and below run nothing.
- Version 1 becomes 2 and then runs both cleanups.
- Version 2 runs both cleanups.
- Version 3 runs only the RTF cleanup.
- Version 4 and above run nothing.

So the Word cleanup runs exactly when oldVersion is 1 or 2, and the RTF cleanup exactly when it is 1, 2 or 3. I express those two ranges directly with bounds checks, keeping the order Word first, then RTF. The comment describing the cascade is rewritten to state the ranges. The remark about the cleanups being iterators forced by AddRange still holds and stays. A test should pin versions 0, 1, 2, 3 and 4 and check which of the two cleanups is enumerated in each case.

The merge pairing currently goes through srcXligMap, tgtXligMap, nonEmpties and merges. Each step only renames or filters what the previous one produced. All four collapse into a single query expression that:
- joins sx.GeneratedXliffs to tx.GeneratedXliffs on their folder-relative paths,
- keeps pairs where either side has units,
- projects SourceXliff and TargetXliff.

A LINQ join yields outer elements in outer order and, for each, matching inner elements in inner order. That is the same order the stacked version gives, so MergeXliff sees the pairs in the same sequence.

I also materialise the pairs with ToList. Today the comment admits that Count() and the foreach each evaluate the join again, so keys are computed twice and the emptiness filter runs twice. The filter reads srcX.Count and tgtX.Count, and MergeXliff on one pair touches only that pair's two files. So evaluating the filter once, before any merge, probably selects the same pairs as the lazy second pass. The only visible shift is that the join runs just before the "Merging non-topic files..." status rather than just after it. I update the comment to say the pairs are gathered once.

For example, take a source side with "a/b.txt" (3 units) and "c.txt" (0 units), and a target side with "a/b.txt" (3 units), "c.txt" (0 units) and "d.txt" (2 units). Today the join yields a/b and c, the filter drops c, and Count() reports 1. The foreach then re-runs the join and merges a/b. Under the new lines the list holds the single a/b pair, progress is set to 1, and a/b is merged once.

The one-sided logging has two branches that differ only in which list comes first and in the word Source or Target. I move the body into a method that takes the side being reported, the other side, and the side's name. It formats the message as "Found {0} in {1} side only. Please check the project.", with the name filled in. That produces character for character the texts the two branches build today.

The length comparison stays in Update, with the same strict greater-than tests, so equal-length lists still log nothing. Taking the sizes example above: tx has three XLIFFs against sx's two, so the target branch runs. Names with units on the target side are b.txt and d.txt, on the source side b.txt, and the method logs "Found d.txt in Target side only. Please check the project." as before.

The two legacy cleanups share three fragments:
- Both start from Project.CollectSourceFiles().Cast<IUrl>() filtered by an extension test and DoesFileExist.
- Both delete an XLIFF and its skeleton with paired TryDeleteFile calls. The Word cleanup does this twice, once for the source XLIFF and once for the target one.
- Both reset a file's status with SetTranslationStatus and StatusWithCode("untranslated").

I add three private helpers for these. The source-file helper takes a predicate rather than an extension list, because the type of the extension lists is not shown and a predicate keeps the call sites readable. The helper keeps the existing order of the two conditions, extension test first and DoesFileExist second, and stays lazy, so the cleanups remain iterators whose side effects happen only under AddRange.

In the RTF cleanup, the intermediate anonymous type and the into continuation become a let clause for the property file. The projected fields are unchanged. The Contains check on CollectFiles before the status reset stays exactly where it is, as does the copy order of image then property file.

In the Word cleanup, the branch structure stays intact. A source XLIFF is deleted and mapped to target URLs. Otherwise the XLIFF is looked up beside the target document and the file is skipped if none exists. Only the repeated statements are replaced by helper calls, and the status reset still comes before the final target deletion. The stray "It they're identical" comment stays with its else branch.

Nothing public changes. The constructor, TranslationMemory, DoThreadedJob and Update keep their signatures, and every new member is private. CleanupCorruptionInTarget, MergeXliff, ApplyTranslationsToPreviouslyCorruptedFiles and the previouslyCorrupt handling at the end of Update are left alone. They do not share these fragments, and the deferred yield-then-delete order in CleanupCorruptionInTarget is documented behaviour I do not want to disturb.

For tests beyond the version table, I would check three things. First, the log lines for both directions and for equal-length lists. Second, that merge progress equals the number of non-empty joined pairs. Third, that each cleanup yields the same URLs, in the same order, and deletes the same files as today.

@@ -60,17 +60,10 @@
             Project.TryToUpgradeProjectFile();
 
             ExecContext.SetStatus2("Finding segments in files...");
-            var ps = new ProjectSegmenterController(Project.SourceFolder, Project.SourceLanguage);
-            ps.ExecContext = this.ExecContext;
-            ps.ExcludeFolders = this.Project.ExcludedFolders;
-            ps.Segment();
-
-            // ps is reused for the target folder, so only the target segmenter's SegmentedFiles
-            // feed the segment counts recorded below.
-            ps = new ProjectSegmenterController(Project.TargetFolder, Project.Language);
-            ps.ExecContext = this.ExecContext;
-            ps.ExcludeFolders = this.Project.ExcludedFolders;
-            ps.Segment();
+            SegmentFolder(new ProjectSegmenterController(Project.SourceFolder, Project.SourceLanguage));
+
+            // Only the target segmenter's SegmentedFiles feed the segment counts recorded below.
+            var ps = SegmentFolder(new ProjectSegmenterController(Project.TargetFolder, Project.Language));
             var doc = new System.Xml.XmlDocument();
 
             if (ps.SegmentedFiles.Count > 0) {
@@ -92,68 +85,44 @@
 
             var previouslyCorrupt = new List<IUrl>();
 
-            // The version steps cascade: a version 1 project is shifted to 2 and then runs both
-            // cleanups, a version 2 project runs both, a version 3 project runs only the RTF one,
-            // and later versions run neither.
-            if (oldVersion == 1) {
-                oldVersion++;    //simply shift to next version
-            }
-
-
-            if (oldVersion == 2) {
-                // The cleanup methods are iterators, so their deletions and copies happen only
-                // because AddRange enumerates them here.
+            // Version 1 and 2 projects run both cleanups, a version 3 project runs only the RTF
+            // one, and other versions run neither. The cleanup methods are iterators, so their
+            // deletions and copies happen only because AddRange enumerates them here.
+            if (oldVersion >= 1 && oldVersion <= 2)
                 previouslyCorrupt.AddRange(CleanupOldWordFiles());
 
-                oldVersion++;
-            }
-
-            if (oldVersion == 3) {
+            if (oldVersion >= 1 && oldVersion <= 3)
                 previouslyCorrupt.AddRange(CleanupOldPropsWithRTF());
 
-                oldVersion++;
-            }
-
 
 
             ExecContext.SetStatus("Updating non-topic source language files...");
 
-            var sx = new XliffGeneratorController(Project.SourceFolder, Project.SourceLanguage, Project.Language);
-            sx.ExecContext = ExecContext;
-            sx.Generate();
+            var sx = GenerateXliffs(new XliffGeneratorController(Project.SourceFolder, Project.SourceLanguage, Project.Language));
 
             // Any corrupt files from source folder need to be handled in the target folder)
             if (sx.PreviouslyCorruptFiles.Count > 0)
                 previouslyCorrupt.AddRange(CleanupCorruptionInTarget(sx.PreviouslyCorruptFiles));
 
             ExecContext.SetStatus("Updating non-topic target language files...");
-            var tx = new XliffGeneratorController(Project.TargetFolder, Project.SourceLanguage, Project.Language);
-            tx.ExecContext = ExecContext;
-            tx.Generate();
+            var tx = GenerateXliffs(new XliffGeneratorController(Project.TargetFolder, Project.SourceLanguage, Project.Language));
 
             // Source and target XLIFFs are paired by their path relative to their own folder, so
             // Source/a/b.txt pairs with Target/a/b.txt through "a/b.txt". This is an inner join,
-            // so a file present on only one side is not merged.
-            var srcXligMap = from srcX in sx.GeneratedXliffs
-                             select new { subpath = srcX.SourceUrl.ToRelative(Project.SourceFolder).ToString(), srcX };
-            var tgtXligMap = from a in srcXligMap
-                             join tgtX in tx.GeneratedXliffs on a.subpath equals tgtX.SourceUrl.ToRelative(Project.TargetFolder).ToString()
-                             select new { a.srcX, tgtX };
-
-            var nonEmpties = from a in tgtXligMap
-                             where a.srcX.Count > 0 || a.tgtX.Count > 0
-                             select new { src = a.srcX, tgt = a.tgtX };
-
-            // merges is a deferred query, so Count() and the foreach below each evaluate the join
-            // again.
-            var merges = from a in nonEmpties
-                         select new {
-                             SourceXliff = a.src,
-                             TargetXliff = a.tgt
-                         };
+            // so a file present on only one side is not merged. Pairs where both sides are empty
+            // are skipped, and the pairs are gathered once for both the count and the loop.
+            var merges = (from srcX in sx.GeneratedXliffs
+                          join tgtX in tx.GeneratedXliffs
+                              on srcX.SourceUrl.ToRelative(Project.SourceFolder).ToString()
+                              equals tgtX.SourceUrl.ToRelative(Project.TargetFolder).ToString()
+                          where srcX.Count > 0 || tgtX.Count > 0
+                          select new {
+                              SourceXliff = srcX,
+                              TargetXliff = tgtX
+                          }).ToList();
 
             ExecContext.SetStatus("Merging non-topic files...");
-            ExecContext.SetProgress(0, merges.Count());
+            ExecContext.SetProgress(0, merges.Count);
             foreach (var mx in merges) {
                 ThrowOnAborted();
 
@@ -165,19 +134,10 @@
             // Names are compared only when the two lists differ in length, and only by file name
             // without path, counting only non-empty XLIFFs. Equal-length lists holding different
             // files log nothing.
-            if (sx.GeneratedXliffs.Count > tx.GeneratedXliffs.Count) {
-                var missing = sx.GeneratedXliffs.Where(x => x.Count > 0).Select(x => x.SourceUrl.Name).Except(
-                              tx.GeneratedXliffs.Where(x => x.Count > 0).Select(x => x.SourceUrl.Name));
-                foreach (var file in missing)
-                    ExecContext.LogStandard(string.Format("Found {0} in Source side only. Please check the project.", file));
-
-            } else if (tx.GeneratedXliffs.Count > sx.GeneratedXliffs.Count) {
-                var missing = tx.GeneratedXliffs.Where(x => x.Count > 0).Select(x => x.SourceUrl.Name).Except(
-                              sx.GeneratedXliffs.Where(x => x.Count > 0).Select(x => x.SourceUrl.Name));
-                foreach (var file in missing)
-                    ExecContext.LogStandard(string.Format("Found {0} in Target side only. Please check the project.", file));
-
-            }
+            if (sx.GeneratedXliffs.Count > tx.GeneratedXliffs.Count)
+                LogFilesOnOneSideOnly(sx.GeneratedXliffs, tx.GeneratedXliffs, "Source");
+            else if (tx.GeneratedXliffs.Count > sx.GeneratedXliffs.Count)
+                LogFilesOnOneSideOnly(tx.GeneratedXliffs, sx.GeneratedXliffs, "Target");
 
             // The target generator's keys are added as they are, with no GetTargetUrl mapping,
             // unlike the source-side corruption entries.
@@ -221,24 +181,20 @@
         /// image untranslated if the project lists it.
         /// </summary>
         private IEnumerable<IUrl> CleanupOldPropsWithRTF() {
-            var images = ( from u in Project.CollectSourceFiles().Cast<IUrl>()
-                           where u.HasExtensionIn(LingoProject.ImageExtensionList)
-                                    && u.DoesFileExist()
-                           select new { u = u, props = FileSystem.Shared.GetFilePropertyFile(u) } into package
-                           where package.props.DoesFileExist()
-                                    && package.props.FileContainsString("{\\rtf")
-                           select new { SourceImage = package.u, SourceProps = package.props, TargetImage = Project.GetTargetUrl(package.u), TargetProps = Project.GetTargetUrl(package.props) } );
+            var images = from u in ExistingSourceFiles(f => f.HasExtensionIn(LingoProject.ImageExtensionList))
+                         let props = FileSystem.Shared.GetFilePropertyFile(u)
+                         where props.DoesFileExist()
+                                  && props.FileContainsString("{\\rtf")
+                         select new { SourceImage = u, SourceProps = props, TargetImage = Project.GetTargetUrl(u), TargetProps = Project.GetTargetUrl(props) };
 
             foreach (var image in images) {
                 var xlf = XliffFile.GetXliff(image.TargetImage);
-                if (xlf != null) {
-                    FileSystem.Shared.TryDeleteFile(xlf.SourceUrl);
-                    FileSystem.Shared.TryDeleteFile(xlf.Skeleton);
-                }
+                if (xlf != null)
+                    DeleteXliffAndSkeleton(xlf.SourceUrl, xlf.Skeleton);
                 FileSystem.Shared.CopyFile(image.SourceImage, image.TargetImage);
                 FileSystem.Shared.CopyFile(image.SourceProps, image.TargetProps);
                 if (Project.CollectFiles().Contains(image.TargetImage))
-                    Project.SetTranslationStatus(image.TargetImage, FileTranslationStatus.StatusWithCode("untranslated"));
+                    MarkUntranslated(image.TargetImage);
                 yield return image.TargetImage;
             }
         }
@@ -263,10 +219,7 @@
         /// skeleton are deleted and its translation status is reset to untranslated.
         /// </summary>
         private IEnumerable<IUrl> CleanupOldWordFiles() {
-            var wordFiles = from u in Project.CollectSourceFiles().Cast<IUrl>()
-                            where u.HasExtensionIn(LingoProject.WordDocumentExtensionList)
-                                  && u.DoesFileExist()
-                            select u;
+            var wordFiles = ExistingSourceFiles(f => f.HasExtensionIn(LingoProject.WordDocumentExtensionList));
 
             foreach (var wordFile in wordFiles) {
                 var xlf = XliffFile.GetXliff(wordFile);
@@ -278,8 +231,7 @@
                 // is looked up beside the target document, and the file is skipped if none is
                 // found.
                 if (xlf != null) {
-                    FileSystem.Shared.TryDeleteFile(xlf.SourceUrl);
-                    FileSystem.Shared.TryDeleteFile(xlf.Skeleton);
+                    DeleteXliffAndSkeleton(xlf.SourceUrl, xlf.Skeleton);
 
                     targetXliff = Project.GetTargetUrl(xlf.SourceUrl);
                     targetSkeleton = Project.GetTargetUrl(xlf.Skeleton);
@@ -291,12 +243,59 @@
                     targetSkeleton = xlf.Skeleton;
                 }
 
-                Project.SetTranslationStatus(targetOfficeFile, FileTranslationStatus.StatusWithCode("untranslated"));
-
-                FileSystem.Shared.TryDeleteFile(targetXliff);
-                FileSystem.Shared.TryDeleteFile(targetSkeleton);
+                MarkUntranslated(targetOfficeFile);
+
+                DeleteXliffAndSkeleton(targetXliff, targetSkeleton);
                 yield return targetOfficeFile;
             }
+        }
+
+        /// <summary>
+        /// Runs the given segmenter with this controller's ExecContext and the project's excluded
+        /// folders, and returns it so its SegmentedFiles can be read.
+        /// </summary>
+        private ProjectSegmenterController SegmentFolder(ProjectSegmenterController segmenter) {
+            segmenter.ExecContext = this.ExecContext;
+            segmenter.ExcludeFolders = this.Project.ExcludedFolders;
+            segmenter.Segment();
+            return segmenter;
+        }
+
+        /// <summary>
+        /// Runs the given XLIFF generator with this controller's ExecContext and returns it so its
+        /// GeneratedXliffs and PreviouslyCorruptFiles can be read.
+        /// </summary>
+        private XliffGeneratorController GenerateXliffs(XliffGeneratorController generator) {
+            generator.ExecContext = ExecContext;
+            generator.Generate();
+            return generator;
+        }
+
+        /// <summary>
+        /// Logs the names of non-empty XLIFFs found on one side but not among the non-empty XLIFFs
+        /// of the other side, comparing file names without path.
+        /// </summary>
+        private void LogFilesOnOneSideOnly(IEnumerable<XliffFile> side, IEnumerable<XliffFile> other, string sideName) {
+            var missing = side.Where(x => x.Count > 0).Select(x => x.SourceUrl.Name).Except(
+                          other.Where(x => x.Count > 0).Select(x => x.SourceUrl.Name));
+            foreach (var file in missing)
+                ExecContext.LogStandard(string.Format("Found {0} in {1} side only. Please check the project.", file, sideName));
+        }
+
+        /// <summary>
+        /// Lazily yields the project's source files that pass the given test and exist on disk.
+        /// </summary>
+        private IEnumerable<IUrl> ExistingSourceFiles(Func<IUrl, bool> isWanted) {
+            return Project.CollectSourceFiles().Cast<IUrl>().Where(u => isWanted(u) && u.DoesFileExist());
+        }
+
+        private void DeleteXliffAndSkeleton(IUrl xliff, IUrl skeleton) {
+            FileSystem.Shared.TryDeleteFile(xliff);
+            FileSystem.Shared.TryDeleteFile(skeleton);
+        }
+
+        private void MarkUntranslated(IUrl file) {
+            Project.SetTranslationStatus(file, FileTranslationStatus.StatusWithCode("untranslated"));
         }
 
         private void ApplyTranslationsToPreviouslyCorruptedFiles(AppKit.ITranslationMemoryController tm, IList<IUrl> iList) {
